Building the UpdateNormaliseSetDetail command spells out every optional column twice, once for when the property is null and once for when it has a value. Parameter name and type are repeated in both branches, so a slip in one stays hidden until a record happens to take that branch, and adding or retyping a column means changing two lines that must agree. Please restructure this so each optional column is stated once and the null handling lives in one place. The command sent to the database must stay exactly as it is today: same parameters, types, order and null treatment.

ConstructUpdateCommand handles eight columns that may be null: createdBy, createdOn, elementSymbol, equation, flags, include, lastUpdatedBy and lastUpdatedOn. Each takes four lines: a test of the property against null, an AddInParameter call without a value, an else, and an AddInParameter call with the value. That makes thirty-two lines that carry only eight facts, namely which parameter name goes with which DbType and which property.

The length is not the main trouble. Within each group the parameter name and the DbType are written twice, and the property is written twice as well. Nothing ties the two copies together. If somebody changes flags to another type in the value branch and forgets the null branch, the code compiles, and every record with Flags set behaves as intended. Only a record with Flags null sends the old type. The same goes for a misspelt name in one branch: it waits for the data that reaches it.

What I want is one statement per column and one place that decides what a null means. A small private method, AddOptionalInParameter, takes the database, the command, the name, the DbType and the value as an object. It makes the same two-way choice the branches make now, calling the overload without a value when the value is null and the overload with the value otherwise. The method body then reads as a list of columns, one line each.

It is tempting to go further and drop the choice altogether by always calling the overload that takes a value. The library probably turns a null value into a database null itself, in which case both overloads would give the same parameter. But that rests on library behaviour I would have to check, and it gains only three lines once the choice exists in a single method. Keeping both overloads means the rewrite makes the same library call for each column as today, and I do not have to argue about equivalence.

Another option is a table of columns, with a delegate to read each property, which the command builder loops over. For eight optional columns and two keys that is more machinery than the job needs. It would also hide a plain sequence of calls behind a loop, and make it harder to step through or to see what is sent. A helper with eight calls keeps the shape the method already has.

The value parameter has to be object, since the columns are strings, dates, an integer and a boolean. That raises the question of boxing. If Flags is a nullable integer, as the null test suggests, a null one boxes to a null reference, so the test inside the helper sees null just as the direct comparison does. One that holds a number boxes to a plain integer. The AddInParameter overload with a value is already given these properties through an object parameter, so what arrives there is the same boxed value as before.

Take an entity with Equation null and Flags equal to 3. Today the equation test is true, so "equation" is added as DbType.String with no value; the flags test is false, so "flags" is added as DbType.Int32 with 3. With the helper, the equation call passes null and reaches the overload without a value, with the same name and type. The flags call passes a boxed 3 and reaches the overload with the value. The two commands match.

Empty and zero values deserve a look, because a shared helper is where someone might fold them into null by accident. An ElementSymbol of "" is not null today, so it is sent as an empty string, and an Include of false is sent as false. The helper compares only with null, so both still go out as values. I do not want it to trim, substitute defaults or treat blank text as missing, since that would change what gets stored.

The order of parameters matters too, at least to anyone who inspects the command, and possibly to a provider that binds by position. I keep the eight calls in their present sequence, before normaliseSetDetailID and normaliseSetID. One small difference is that each property getter is read once rather than twice when it has a value. For ordinary properties on an entity that has no visible effect, and if a getter did any work it would simply do less of it.

The two keys stay as direct AddInParameter calls. They have no null test now, and sending them through the helper would suggest that an update without a key is a normal case. The comment over normaliseSetID says it has no null branch, which stops making sense once there are no branches around it, so I reword it to say that the column is not optional and bypasses the helper. I also add a line to the description at the top of the file saying where null handling lives, so that the next column is added the same way.

Callers are not affected. NormaliseSetDetailRepository creates the factory with new NormaliseSetDetailUpdateFactory() and no arguments, and I add no constructor. The signature of ConstructUpdateCommand stays as it is, and the helper is private and static, so nothing outside the class can come to depend on it. It goes at the end of the class, after the mapping method, whose own lines I leave alone, including the ArgumentException for an unknown name.

A test should build the command twice, once from an entity with all eight optional properties null and once with all of them set, and compare name, DbType, direction and order in both cases, expecting ten parameters each time. The null case should also check that the optional parameters carry whatever the overload without a value gives them. A third case with ElementSymbol "", Flags 0 and Include false would pin down that only null counts as missing. All of these should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -4,6 +4,7 @@
  * factory to the base Save. It reuses the factory as the mapper when HandleSqlException reports a
  * validation error. Concurrency violations raised by the procedure become
  * ConcurrencyViolationException in that handler without involving the mapper.
+ * Columns that may be null all go through AddOptionalInParameter, so each is listed only once.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -27,45 +28,22 @@
 		 {
 			// Parameter names below must match the procedure's declared parameters.
 			var updateCommand = db.GetStoredProcCommand("UpdateNormaliseSetDetail");
-            // A null property selects the AddInParameter overload without a value. Otherwise the
-            // value is attached. This branch pattern repeats for each optional column.
-            if (normaliseSetDetail.CreatedBy == null)
-                db.AddInParameter(updateCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "createdBy",DbType.String, normaliseSetDetail.CreatedBy);
-            if (normaliseSetDetail.CreatedOn == null)
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateCommand, "createdOn",DbType.DateTime, normaliseSetDetail.CreatedOn);
-            if (normaliseSetDetail.ElementSymbol == null)
-                db.AddInParameter(updateCommand, "elementSymbol", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "elementSymbol",DbType.String, normaliseSetDetail.ElementSymbol);
-            if (normaliseSetDetail.Equation == null)
-                db.AddInParameter(updateCommand, "equation", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "equation",DbType.String, normaliseSetDetail.Equation);
-            if (normaliseSetDetail.Flags == null)
-                db.AddInParameter(updateCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(updateCommand, "flags",DbType.Int32, normaliseSetDetail.Flags);
-            if (normaliseSetDetail.Include == null)
-                db.AddInParameter(updateCommand, "include", DbType.Boolean);
-            else
-                db.AddInParameter(updateCommand, "include",DbType.Boolean, normaliseSetDetail.Include);
-            if (normaliseSetDetail.LastUpdatedBy == null)
-                db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "lastUpdatedBy",DbType.String, normaliseSetDetail.LastUpdatedBy);
-            if (normaliseSetDetail.LastUpdatedOn == null)
-                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateCommand, "lastUpdatedOn",DbType.DateTime, normaliseSetDetail.LastUpdatedOn);
+            // Optional columns, one line each. AddOptionalInParameter decides how a null property
+            // is sent.
+            AddOptionalInParameter(db, updateCommand, "createdBy", DbType.String, normaliseSetDetail.CreatedBy);
+            AddOptionalInParameter(db, updateCommand, "createdOn", DbType.DateTime, normaliseSetDetail.CreatedOn);
+            AddOptionalInParameter(db, updateCommand, "elementSymbol", DbType.String, normaliseSetDetail.ElementSymbol);
+            AddOptionalInParameter(db, updateCommand, "equation", DbType.String, normaliseSetDetail.Equation);
+            AddOptionalInParameter(db, updateCommand, "flags", DbType.Int32, normaliseSetDetail.Flags);
+            AddOptionalInParameter(db, updateCommand, "include", DbType.Boolean, normaliseSetDetail.Include);
+            AddOptionalInParameter(db, updateCommand, "lastUpdatedBy", DbType.String, normaliseSetDetail.LastUpdatedBy);
+            AddOptionalInParameter(db, updateCommand, "lastUpdatedOn", DbType.DateTime, normaliseSetDetail.LastUpdatedOn);
             // The row to change is picked by NormaliseSetDetailID, sent here as an input, unlike
             // the insert's output parameter. An entity that was never loaded or inserted carries
             // whatever id it was constructed with.
             db.AddInParameter(updateCommand, "normaliseSetDetailID",DbType.Int32, normaliseSetDetail.NormaliseSetDetailID);
-            // NormaliseSetID has no null branch and is passed as held by the entity.
+            // NormaliseSetID is not optional, so it bypasses AddOptionalInParameter and is passed
+            // as held by the entity.
             db.AddInParameter(updateCommand, "normaliseSetID",DbType.Int32, normaliseSetDetail.NormaliseSetID);
 			return updateCommand;
 		}
@@ -107,5 +85,17 @@
 					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			 }
 		 }
+         /// <summary>
+         /// AddOptionalInParameter method to add the input parameter of a column that may be null.
+         /// A null value selects the AddInParameter overload without a value. Otherwise the value
+         /// is attached. Only null counts as missing: empty strings, zero and false are sent.
+         /// </summary>
+		 private static void AddOptionalInParameter(Database db, DbCommand updateCommand, string name, DbType dbType, object value)
+		 {
+            if (value == null)
+                db.AddInParameter(updateCommand, name, dbType);
+            else
+                db.AddInParameter(updateCommand, name, dbType, value);
+		 }
 	}
 }
